When the server holds more than one sync marker for the item format or item identifier table, a sync clears only one of them. The leftover markers make later heartbeats download the whole table again although nothing new has happened. One successful fetch of a table should settle every marker that was already waiting for it, on normal and heartbeat calls alike, so heartbeats stop repeating finished work.

The method reads the service's markers once into tablesyncs and uses that list for two decisions per table. The first is whether a heartbeat should refresh the table, and there any matching marker is enough, because the condition only asks for a count above zero. The second is which markers go into pendingTableSyncs, and there FirstOrDefault picks a single one. With one marker per table the two agree. With several they don't: all of them can trigger a refresh, but only one is queued as handled. Nothing in these lines rules out duplicates, and a server that records a marker per change would probably produce them.

Take a heartbeat where tablesyncs holds two entries whose TableName is ItemFormat. Today the count is 2, GetAllItemFormats runs, and one entry is queued. Assuming the queued entries are what later gets deleted on the server, the other survives, so the next heartbeat sees a count of 1 and downloads all formats again for a change it already has. With the new lines both entries are queued after the first fetch, and the next heartbeat has no reason to refresh formats unless a new marker has arrived. A normal call has the same flaw, since it refreshes regardless but also leaves the second entry behind for a heartbeat to trip over.

Queuing all of them is safe because of the order of events. The markers are read before either table is fetched, so every entry in tablesyncs was already on the server when the full table was requested, and the fetched rows should cover whatever it announced. A marker created during the fetch is not in the list, so it isn't queued and still triggers its own refresh. For that reason I work from the list already in hand and don't query the markers again after the fetch, which could sweep up a change the download missed.

I collect the matches for each table into one list ahead of its condition, then use that list both for the heartbeat check and for AddRange. Keeping FirstOrDefault and adding a loop beside it would also work, but it would leave the table name filter written twice per table, which is how the check and the queue came to differ. An empty list needs no special case: on a normal call without markers AddRange adds nothing, just as the null check does now. Queuing stays inside the es != null branch, so a fetch that returns null still leaves its markers unqueued.

pendingTableSyncs is already a list that can carry entries for both tables, so the delete request probably copes with several entries for one table, though that should be checked against the service. The upload queue service calls this with false and tests only the boolean result, which this doesn't touch. A test should pin down two markers for one table being queued together, a marker for an unrelated table staying out, and a null fetch queuing nothing.

@@ -26,22 +26,21 @@
                 var serviceID = new SettingDB().GetSettingValue<int>("DXServiceID");
                 var tablesyncs = RestClient.Current.GetTableSyncByServiceId(serviceID.ToString()).ToList();
                 var pendingTableSyncs = new List<TableSync>();
+                // The server may hold several markers for one table, so all matches are collected.
                 // On a heartbeat with no ItemFormat marker, formats are left untouched and nothing
                 // is fetched for them.
-                if (!isFromHeartBeat || tablesyncs.Where(x => x.TableName == nameof(ItemFormat)).Count() > 0)
+                var itemFormatSyncs = tablesyncs.Where(x => x.TableName == nameof(ItemFormat)).ToList();
+                if (!isFromHeartBeat || itemFormatSyncs.Count > 0)
                 {
                     SQLiteSync.LogTimeStampCallStart("GetAllItemFormats");
                     var es = RestClient.Current.GetAllItemFormats();
                     SQLiteSync.LogTimeStampCallEnd("GetAllItemFormats");
                     if (es != null)
                     {
-                        // Only the first matching marker is queued, and only after the fetch
-                        // returned a non-null list.
-                        var pTableSync = tablesyncs.Where(x => x.TableName == nameof(ItemFormat)).FirstOrDefault();
-                        if (pTableSync != null)
-                        {
-                            pendingTableSyncs.Add(pTableSync);
-                        }
+                        // Every matching marker is queued, but only after the fetch returned a
+                        // non-null list. The markers were read before the fetch, so this one
+                        // download covers all of them.
+                        pendingTableSyncs.AddRange(itemFormatSyncs);
                         var itemFormats = new List<entities.ItemFormat>();
                         foreach (var e in es)
                         {
@@ -53,18 +52,17 @@
                         itemsDB.SyncItemFormats(itemFormats);
                     }
                 }
-                if (!isFromHeartBeat || tablesyncs.Where(x => x.TableName == nameof(ItemIdentifier)).Count() > 0)
+                // Identifiers follow the same rule: any marker triggers the refresh on a heartbeat,
+                // and one fetch settles every marker read above.
+                var itemIdentifierSyncs = tablesyncs.Where(x => x.TableName == nameof(ItemIdentifier)).ToList();
+                if (!isFromHeartBeat || itemIdentifierSyncs.Count > 0)
                 {
                     SQLiteSync.LogTimeStampCallStart("GetAllItemIdentifiers");
                     var es = RestClient.Current.GetAllItemIdentifiers();
                     SQLiteSync.LogTimeStampCallEnd("GetAllItemIdentifiers");
                     if (es != null)
                     {
-                        var pTableSync = tablesyncs.Where(x => x.TableName == nameof(ItemIdentifier)).FirstOrDefault();
-                        if (pTableSync != null)
-                        {
-                            pendingTableSyncs.Add(pTableSync);
-                        }
+                        pendingTableSyncs.AddRange(itemIdentifierSyncs);
                         var itemIdentifiers = new List<entities.ItemIdentifier>();
                         foreach (var e in es)
                         {
